When a screen check in the dashboard tests times out, the failure message doesn't say why. It can't tell apart an anchor that never appeared, a pattern that never matched, and a value that differed. A "match anything" wait reports an empty expected value. A missing or extra kept device file fails with a bare sequence error. Failures should say what was actually found.

`Shown` polls the phone's screen for 30 seconds. It looks for the anchor, runs the pattern from that point, and returns when group 1 equals the expected value. On timeout it reports `'{expected}' not shown after '{anchor}' (saw '...')` and then reads `phone.Screen` again. That one message covers three different situations. If the anchor never shows, the match stays `Match.Empty` and the message says "saw ''". If the anchor is there but the pattern never matches, it also says "saw ''". Only a real value mismatch produces a useful "saw". The same happens when `expected` is null, as in `TapAfter` and the room temperature wait: the message reads "'' not shown", which looks like a wait for an empty string. Example: `Switch(phone, "Auto Temperature", "on")` on a screen without that label fails today with "'on' not shown after 'Auto Temperature' (saw '')". Nothing separates that from a switch line that is simply formatted differently.

The screen in the message is also fetched again after the loop ends. It may not be the screen the last check looked at, because the simulated device keeps answering. So the reason and the screen dump can disagree.

I plan to remember whether the anchor was found and which screen was checked last. The message will then name the cause: the anchor is not on the screen, nothing after the anchor matches the pattern (with the pattern quoted), or the value that was seen. It will print "(any)" when `expected` is null, and it will dump the screen that was actually checked. For the example above, the new message says `'on' not shown after 'Auto Temperature': 'Auto Temperature' is not on the screen`. For a Breez whose threshold stays at 75 while 76 is expected, it says `saw '75' after 'Auto Temperature'`. The exception stays a `TimeoutException`, and nothing changes on the success path. A test that waited the full 30 seconds still waits exactly as long.

`KeptFile` calls `Single()` on the files in the `devices` folder. If pairing stored nothing, or the phone kept two devices, the test fails with "Sequence contains no elements" or "more than one element". Neither names the folder or the files. A missing folder throws `DirectoryNotFoundException` from deep inside `GetFiles`. The tests that read the kept file get no help from this. They cover the clock, the time zone, and the fields edited before `Restart` in `Open`. I plan to list the folder, treat a missing folder as zero files, and throw an `InvalidOperationException` whenever the count is not one. The message will give the folder, the count, and the file names. The method keeps its name and returns the same single path, so `Open` and the assertions that read the file are unaffected.

I considered wrapping the product loop in `MainScreenOpensForEachProductWithThatProductsTabs` so failures name the device. But its kept-file read and the Breez threshold wait already go through these helpers, so better messages there help many tests at once. No checks are dropped or loosened. The patterns, the deadline and the comparisons stay exactly as they are.

@@ -31,17 +31,29 @@
             return phone;
         }
 
-        static string KeptFile(PhoneRun phone) => Directory.GetFiles(Path.Combine(phone.DataFolder, "devices")).Single();
+        static string KeptFile(PhoneRun phone)
+        {
+            var folder = Path.Combine(phone.DataFolder, "devices");
+            var files = Directory.Exists(folder) ? Directory.GetFiles(folder) : Array.Empty<string>();
+            if (files.Length != 1)
+            {
+                throw new InvalidOperationException($"Expected one kept device file in {folder}, found {files.Length}: [{string.Join(", ", files.Select(f => Path.GetFileName(f)))}]");
+            }
+            return files[0];
+        }
 
         /// <summary>Waits until the last screen shows, first after the anchor, the pattern's group 1 as expected (null: any); returns the match.</summary>
         static Match Shown(PhoneRun phone, string anchor, string pattern, string expected)
         {
             var deadline = DateTime.UtcNow.AddSeconds(30);
             Match match = Match.Empty;
+            var anchorSeen = false;
+            var screen = "";
             while (DateTime.UtcNow < deadline)
             {
-                var screen = phone.Screen;
+                screen = phone.Screen;
                 var at = screen.IndexOf(anchor, StringComparison.Ordinal);
+                anchorSeen = at >= 0;
                 match = at < 0 ? Match.Empty : new Regex(pattern, RegexOptions.Multiline).Match(screen, at);
                 if (match.Success && (expected == null || match.Groups[1].Value == expected))
                 {
@@ -49,7 +61,11 @@
                 }
                 Thread.Sleep(50);
             }
-            throw new TimeoutException($"'{expected}' not shown after '{anchor}' (saw '{match.Groups[1].Value}'). Screen:\n{phone.Screen}");
+            // Say which step failed on the last screen looked at, and show that screen.
+            var why = !anchorSeen ? $"'{anchor}' is not on the screen"
+                : !match.Success ? $"nothing after '{anchor}' matches {pattern}"
+                : $"saw '{match.Groups[1].Value}' after '{anchor}'";
+            throw new TimeoutException($"'{expected ?? "(any)"}' not shown after '{anchor}': {why}. Screen:\n{screen}");
         }
 
         /// <summary>The Volume tab's level: the number on the power button, or off.</summary>
